The limit in FifoScheduler counts every post made since the scheduler was last idle, so a busy scheduler can reject a command although almost nothing is waiting. The rejected command still runs. The scheduler also stops for good when a command's exception ends the drain, or when the underlying scheduler refuses the drain.

Only commands that are really waiting should count, a command rejected for the limit must never run, and the message should speak of waiting commands. After a failed command, the remaining ones continue. After any other failure, the queued commands run with the next post.

The scheduler keeps all its bookkeeping in one integer, m_queueVersion. Every post increments it, the post that lifts it from zero hands the drain to m_threadPoolScheduler, and Execute puts it back to zero with a CompareExchange once a pass ends without a new post. That single number answers three questions: whether a drain is active, whether something arrived during the pass, and whether there are too many posts. It answers the first two well as long as nothing throws, and the third one badly.

The limit is wrong because the counter never goes down while a drain is busy. It counts posts since the scheduler was last idle, not commands that are still waiting. ResumeExecution throws as soon as the incremented value reaches MAX_VALUE, which is 10000. A steady stream of short commands therefore reaches the limit even if the drain keeps up with it, simply because the drain never finds a quiet moment to reset the counter.

The rejection itself is also misleading. The private Post enqueues the item first and calls ResumeExecution afterwards, so the SchedulingException reaches the caller when the item is already in the queue. The caller is told that the post failed, yet the active drain will still pick the command up. A caller that reacts by posting again ends up with the command queued twice.

The third weakness is failure. Execute has no try block, so an exception from item.Execute() or from the selector leaves the do loop before the CompareExchange. The counter stays above zero, and since only the value 1 schedules a drain, no later post ever starts one. The same happens if m_threadPoolScheduler.Post throws in ResumeExecution, because the increment is not undone. Scheduled items may well contain the exceptions of their commands, which still has to be checked, but the queue should not depend on that for its survival.

Take the limit first, with a drain that stays busy while each command is posted just as the previous one finishes. At the 10000th post m_queueVersion becomes 10000 and the caller gets the exception, although the queue holds next to nothing and the command runs anyway. With the new lines, Enqueue looks at m_queue.Count, finds a value around 0 or 1, and accepts the post. If instead the first command blocks and 9999 others wait behind it, the next post finds a Count of 9999, is rejected, and never enters the queue.

Now take three commands A, B and C that are queued when the drain starts, where A throws. Today the counter stays at 3, B and C stay in the queue, and a later post of D only raises the counter to 4, so nothing runs any more. With the new lines, A's exception still leaves Execute, but AbandonDrain first sees that B and C are waiting and schedules a further drain. That drain runs B and C and clears m_isDrainActive, and a later post of D starts a new drain as usual.

I replace the counter with two flags under one lock. m_isDrainActive says whether a drain is scheduled or running, and m_hasNewItems says whether a post arrived since the current pass began. The lock makes the limit check, the enqueue and the decision about the drain a single step, so concurrent posts cannot pass the limit together. Keeping the Interlocked counter and merely checking m_queue.Count beside it would leave that gap, and the failure paths would still have to guess what the counter should be.

It is tempting to drop m_hasNewItems and let the drain finish when the queue is empty. That would make Execute loop forever with a selector that returns false while it leaves items behind. The present loop ends in that case as long as no post arrives, and TryFinishDrain keeps exactly that rule. A post that lands before BeginDrainPass has already enqueued its item, so the pass finds it. A post that lands later sets the flag and causes another pass.

After an exception I have to distinguish two cases. If item.Execute() failed, the selector had already handed that item out, so a new drain moves on to the next one. If the selector failed, it may fail on the same item again, and rescheduling at once could spin on the pool without end. ProcessTheQueue therefore marks through isItemRunning whether an item was executing, and after a selector failure the drain is only released, so the next post tries again.

Catching each command's exception inside the loop and carrying on would be shorter, but the underlying scheduler would then no longer learn of the failure, or would learn of it late. With a catch that calls AbandonDrain and rethrows, the original exception still leaves Execute as it does now. The one exception to this is a refusal of the follow-up drain by the underlying scheduler, because that newer exception then replaces the command's own. The queue stays usable in that case too, since ScheduleDrain releases the drain before it rethrows.

When the underlying scheduler refuses a drain during a post, the item is already in the queue, and a ConcurrentQueue offers no way to take it out of the middle again. So the caller gets the exception and the command stays queued until the next post starts a drain. A command that another thread posts just before the release waits for that next post as well. This is different from a rejection for the limit, where the command never runs, so the documentation of both public Post methods states it.

That choice has a consequence for the limit. If the queue were full and no drain active, a strict check would reject every post, and only a post can start a drain, so the scheduler would be stuck again. For this reason the limit applies only while m_isDrainActive is true. The queue can then exceed the limit if the underlying scheduler keeps refusing, which I accept because the present limit does not bound the queue either.

The boundary stays where it is for a drain that has not started yet: 9999 posts succeed and the next one throws SchedulingException. That is why the new constant is 9999 and the comparison is against the Count before the enqueue. The message changes, because there is no queue version left to speak of. Items cancelled by Clear still occupy the queue until the selector reaches them, so they count as waiting, and the comment in Clear says so. The constructor keeps its two parameters, so the factory that passes a DuplicatedItemOptimizingSelector is unaffected.

Tests should use an underlying scheduler that records the posted drain and runs it on demand. One should post 9999 commands, check that the next is rejected, and verify that it never runs. Another should post more than 10000 commands from within a running drain while the queue stays short, and expect no exception. Further cases should let the first of three commands throw and expect the other two to run in order after a second drain is posted, let the selector throw and expect no drain until the next post, and let the underlying scheduler refuse once and expect the next post to run both commands.

@@ -13,16 +13,10 @@
     internal class FifoScheduler : IOnlineCommandScheduler, IOnlineCommand
     {
         /// <summary>
-        /// m_queueVersion counts the posts not yet covered by a finished drain. Zero means no drain
-        /// is scheduled or running.
-        /// </summary>
-        private const int INITIAL_VALUE = 0;
-        private const int INITIAL_VALUE_PLUS_ONE = 1;
-        /// <summary>
-        /// If this many posts arrive without the drain resetting the counter, ResumeExecution
-        /// throws. The item is already enqueued by then.
-        /// </summary>
-        private const int MAX_VALUE = 10000;
+        /// The highest number of items that may wait in the queue while a drain is active. A post
+        /// beyond this limit is rejected and its item is not enqueued.
+        /// </summary>
+        private const int MAX_WAITING_ITEMS = 9999;
 
         private readonly IOnlineCommandScheduler m_threadPoolScheduler;
         private readonly IScheduledItemSelector m_commandSelector;
@@ -32,7 +26,19 @@
         /// fresh one.
         /// </summary>
         private OnlineCommandToken m_generationToken;
-        private int m_queueVersion;
+        /// <summary>
+        /// Guards the two flags below and makes enqueuing an item one step with updating them.
+        /// It is never held while a command runs or while the underlying scheduler is called.
+        /// </summary>
+        private readonly object m_drainLock;
+        /// <summary>
+        /// True from the moment a drain is about to be scheduled until it has finished or failed.
+        /// </summary>
+        private bool m_isDrainActive;
+        /// <summary>
+        /// True if an item was enqueued since the current pass of the drain began.
+        /// </summary>
+        private bool m_hasNewItems;
 
 
         /// <summary>
@@ -50,30 +56,108 @@
             m_threadPoolScheduler = threadPoolScheduler;
             m_commandSelector = commandSelector;
             m_queue = new ConcurrentQueue<IScheduledItem>();
-            m_queueVersion = INITIAL_VALUE;
+            m_drainLock = new object();
+            m_isDrainActive = false;
+            m_hasNewItems = false;
             m_generationToken = new OnlineCommandToken();
         }
 
 
         /// <summary>
-        /// Resumes the execution of the queue.
-        /// </summary>
-        private void ResumeExecution()
-        {
-            // The increment is atomic, so concurrent posts each see a distinct value.
-            int queueVersion = Interlocked.Increment(ref m_queueVersion);
-            if (queueVersion >= MAX_VALUE)
-            {
-                throw new SchedulingException("The queue version exceeds the max allowed value!");
-            }
-            // Only the post that lifts the counter from zero schedules a drain. So at most one
-            // Execute runs at a time and items are taken in order.
-            if (queueVersion == INITIAL_VALUE_PLUS_ONE)
+        /// Adds the item to the queue unless too many items are waiting.
+        /// </summary>
+        /// <returns>
+        /// True if no drain was active, so the caller has to schedule one.
+        /// </returns>
+        private bool Enqueue(IScheduledItem item)
+        {
+            lock (m_drainLock)
+            {
+                // Without an active drain the post is always accepted, because only a post can
+                // start the drain that empties a full queue.
+                if (m_isDrainActive && m_queue.Count >= MAX_WAITING_ITEMS)
+                {
+                    throw new SchedulingException("The number of waiting commands exceeds the max allowed value!");
+                }
+                m_queue.Enqueue(item);
+                m_hasNewItems = true;
+
+                // Only the post that activates the drain schedules it. So at most one Execute
+                // runs at a time and items are taken in order.
+                bool isDrainNeeded = !m_isDrainActive;
+                m_isDrainActive = true;
+                return isDrainNeeded;
+            }
+        }
+
+        /// <summary>
+        /// Hands the drain to the underlying scheduler. The drain must already be marked active.
+        /// </summary>
+        private void ScheduleDrain()
+        {
+            try
             {
                 // The scheduler posts itself as the command, wrapped with SchedulerToken.None, so
                 // the drain itself is never cancelled.
                 m_threadPoolScheduler.Post(this, SchedulerToken.None);
             }
+            catch (Exception)
+            {
+                // No drain will run, so the next post has to be able to schedule one.
+                lock (m_drainLock)
+                {
+                    m_isDrainActive = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts a pass over the queue. Items enqueued from now on cause another pass.
+        /// </summary>
+        private void BeginDrainPass()
+        {
+            lock (m_drainLock)
+            {
+                m_hasNewItems = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the drain if no item was enqueued since the current pass began.
+        /// </summary>
+        /// <returns>
+        /// False if another pass is necessary.
+        /// </returns>
+        private bool TryFinishDrain()
+        {
+            lock (m_drainLock)
+            {
+                m_isDrainActive = m_hasNewItems;
+                return !m_isDrainActive;
+            }
+        }
+
+        /// <summary>
+        /// Ends a drain which was left by an exception.
+        /// </summary>
+        /// <param name="hasItemFailed">
+        /// True if an item has thrown, false if the selector has.
+        /// </param>
+        private void AbandonDrain(bool hasItemFailed)
+        {
+            bool isDrainNeeded;
+            lock (m_drainLock)
+            {
+                // A failed item was already handed out, so a new drain goes on with the next one.
+                // A failed selector could fail on the same item again, so it waits for a post.
+                isDrainNeeded = hasItemFailed && !m_queue.IsEmpty;
+                m_isDrainActive = isDrainNeeded;
+            }
+            if (isDrainNeeded)
+            {
+                ScheduleDrain();
+            }
         }
 
         /// <summary>
@@ -89,31 +173,40 @@
                 throw new ArgumentNullException("token");
             }
 
-            int exitVersion;
-            // The counter returns to zero only if no post arrived during the drain; otherwise the
-            // queue is drained again. Example: snapshot 3, a post raises it to 4, the exchange
-            // fails and the loop repeats with 4.
-            do
-            {
-                // Snapshot the counter before draining. A post that lands after the queue looked
-                // empty raises it above this value.
-                exitVersion = m_queueVersion;
-                ProcessTheQueue();
-            }
-            while (Interlocked.CompareExchange(ref m_queueVersion, INITIAL_VALUE, exitVersion) != exitVersion);
+            bool isItemRunning = false;
+            try
+            {
+                // A post that lands after the queue looked empty causes another pass.
+                do
+                {
+                    BeginDrainPass();
+                    ProcessTheQueue(ref isItemRunning);
+                }
+                while (!TryFinishDrain());
+            }
+            catch (Exception)
+            {
+                AbandonDrain(isItemRunning);
+                throw;
+            }
         }
 
         /// <summary>
         /// Processes the queue using the <see cref="m_commandSelector"/>.
         /// </summary>
-        private void ProcessTheQueue()
+        /// <param name="isItemRunning">
+        /// Stays true if an item throws, so the caller can tell this from a failed selector.
+        /// </param>
+        private void ProcessTheQueue(ref bool isItemRunning)
         {
             IScheduledItem item = null;
             // The selector removes cancelled and superseded items before it returns the next one
             // to run.
             while (m_commandSelector.TrySelectNextItem(m_queue, out item))
             {
+                isItemRunning = true;
                 item.Execute();
+                isItemRunning = false;
             }
         }
 
@@ -128,13 +221,19 @@
             // queued still hold the old one.
             OnlineCommandToken oldGenerationToken = Interlocked.Exchange(ref m_generationToken, newGenerationToken);
             // Cancelling the old token marks every item queued before the swap as cancelled. Each
-            // is dropped with its Cancelled event when the selector reaches it.
+            // is dropped with its Cancelled event when the selector reaches it. Until then it
+            // still counts as a waiting item.
             oldGenerationToken.Cancel();
         }
 
         /// <summary>
         /// Schedules the specified command using the specified token.
-        /// </summary>
+        /// If the underlying scheduler refuses the drain, its exception is passed on and the
+        /// command stays queued until the next post.
+        /// </summary>
+        /// <exception cref="SchedulingException">
+        /// Too many commands are waiting. The command is not enqueued.
+        /// </exception>
         /// <param name="command">
         /// The command to schedule.
         /// </param>
@@ -167,7 +266,12 @@
         /// <summary>
         /// Schedules the specified command using the specified token.
         /// The posted command gets a callback when the value is available.
-        /// </summary>
+        /// If the underlying scheduler refuses the drain, its exception is passed on and the
+        /// command stays queued until the next post.
+        /// </summary>
+        /// <exception cref="SchedulingException">
+        /// Too many commands are waiting. The command is not enqueued.
+        /// </exception>
         /// <typeparam name="TResponse">
         /// The type of the command result.
         /// </typeparam>
@@ -202,9 +306,12 @@
 
         private void Post(IScheduledItem item)
         {
-            // Enqueue before incrementing, so a drain that sees the new count also finds the item.
-            m_queue.Enqueue(item);
-            ResumeExecution();
+            // The drain is scheduled outside the lock, so the underlying scheduler is free to call
+            // back into this instance.
+            if (Enqueue(item))
+            {
+                ScheduleDrain();
+            }
         }
         
         /// <summary>
